Inserting a list of composition records assumes that every record belongs to the same KB. The connection comes from the first record alone, so when a list covers several KBs, every record is sent to the first one's KB and the others never receive theirs. Nothing tells the caller. We want a single list insert to accept records from several KBs and store each record in the KB its own key names. Lists that share one KB must still go out as one batch, an empty list must still write nothing, and a failed insert must stay silent as it is today.

The list Insert puts every item into one table and sends that table with a single ExecuteInsert. Both the adapter's Connection and the argument to KnowledgeBaseData.GetConnection come from datas[0].Key.KB. The KB carried by every later item is never looked at. The summary admits this by saying the list is expected to share one KB, but nothing in the method checks that expectation or reports when it is broken.

Take a list of three records whose keys name KBs A, A and B. Under the present lines the Connection is A, and all three rows go to A in one call. The third record lands in a KB it does not belong to, and B gets nothing. If B came first, all three would go to B instead, so the outcome depends on the order of the list. With the new lines the distinct KBs are A and B, the first batch holds two records and goes to A, and the second holds one and goes to B.

I could have the method refuse a mixed list, but every key already states where its record belongs, so the information needed to do the right thing is there. Refusing would also introduce an exception into a method that currently swallows insert failures. Looping over the single-record Insert would respect each KB too, but it would give up the one-table batch that is the reason for having a list version. Splitting the list by KB and keeping one ExecuteInsert per KB fixes the destination and keeps the batching.

So the public Insert becomes a short routine that collects the distinct KBs and hands each one, with its own records, to a private InsertBatch that does what the old body did. I collect the names in a plain List rather than using them as Dictionary keys for two reasons. The KBs are then visited in the order they first appear, and a null KB does not fail during the grouping, where a Dictionary would throw on it. Today a null KB on the first item only reaches code inside the try, and it still does. FindAll keeps the list order within each batch. It scans the list once per KB, which is fine because one list probably names only a handful.

KB names are compared exactly, case included. If two spellings differing only in case refer to the same KB, their records go out in two batches instead of one, and each still uses the name its own key carries. Ignoring case would risk merging KBs that really are different, so I prefer the extra call.

The try with its empty catch stays around the connection and the ExecuteInsert, now once per batch. A failure is as silent as before, but with several KBs it affects only its own batch, and the next KB is still attempted. That also means a mixed list is not all or nothing across KBs. I say so in the comment on InsertBatch, since it is the one thing a caller of the new ability could wrongly assume.

The Count check goes away because a batch is only built for a KB that at least one item named. An empty list yields no KBs, so InsertBatch is never called and nothing is written, the same visible result as now. A null list still throws at a foreach, which is now the one gathering the KBs. The public signature is untouched, so callers passing a list for one KB get one ExecuteInsert with all the rows on the same connection. The two comments describing the list insert have to change with the code.

A test should insert a list ordered A, B, A and check that A holds the first and third records and B only the second, which catches both the wrong destination and a split that only looks at neighbouring items. A list for one KB should still arrive whole, and an empty list should leave everything untouched. It is also worth making the insert into A fail and confirming that B's record is stored and no exception escapes.

@@ -5,7 +5,8 @@
  * only the key from them. Reads open a reader helper from the KB's factory and pick a query by how
  * much of the key is known, from all six parts down to a type and entity id on one side. Inserts,
  * single deletes and updates go through a typed dataset and the KB's adapter. The bulk deletes by
- * entity call the reader helper directly.
+ * entity call the reader helper directly. The list insert sends one batch to each KB that its
+ * items name.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +82,35 @@
         #region Public methods
        
 		/// <summary>
-		/// Adds every item as a row of one table and sends them all in one ExecuteInsert. The first
-		/// item's KB gives the connection, so the list is expected to share one KB. A null list
-		/// throws at the foreach.
+		/// Writes each item to the KB named in its own key, so one list may cover several KBs. The
+		/// KBs are taken in the order they first appear, with one batch for each. An empty list
+		/// writes nothing. A null list throws at the first foreach.
 		/// </summary>
 		public void Insert(List<EntityVersionCompositionData> datas)
+        {
+			var kbs = new List<string>();
+			foreach (var data in datas)
+			{
+				if (!kbs.Contains(data.Key.KB))
+				{
+					kbs.Add(data.Key.KB);
+				}
+			}
+
+			foreach (var kb in kbs)
+			{
+				InsertBatch(kb, datas.FindAll(item => item.Key.KB == kb));
+			}
+        }
+        #endregion
+        #region Private methods
+
+		/// <summary>
+		/// Adds the items as rows of one table and sends them all in one ExecuteInsert on the
+		/// connection of kb. A failure is swallowed here, so the batches for other KBs still run
+		/// and a list covering several KBs is not all or nothing.
+		/// </summary>
+		private void InsertBatch(string kb, List<EntityVersionCompositionData> datas)
         {
 			SqlGxDataAdapter dataAdapter = new SqlGxDataAdapter();
             dataAdapter.TableName = "EntityVersionComposition";
@@ -101,17 +126,12 @@
 				    
 				}
                 dataAdapter.DataTable = entityVersionCompositionDataSet.EntityVersionComposition;
-				// Rows are added above even for an empty list. This check keeps datas[0] from
-				// being read when there is no item.
-				if (datas.Count > 0)
+				try
 				{
-				    try
-				    {
-				        dataAdapter.Connection = datas[0].Key.KB;
-				        dataAdapter.ExecuteInsert(KnowledgeBaseData.GetConnection(datas[0].Key.KB));
-				    }
-				    catch{}
+				    dataAdapter.Connection = kb;
+				    dataAdapter.ExecuteInsert(KnowledgeBaseData.GetConnection(kb));
 				}
+				catch{}
 
             }
         }
